The loopback web stand-in can only answer a path with one fixed body and status 200, or with 404 when nothing is set. That leaves large parts of the library's web service code untestable. Nothing can check how a client handles a server error followed by a retry. Nothing can serve a reply that depends on what the client sent, or check how many times an endpoint was called. The stand-in should be able to do all three. Existing tests that set replies per path or wait for the last request must keep working unchanged.

Today WebStandIn's serving loop does three things per request. It reads the arguments, from the body when there is one and from the query string otherwise. It enqueues the path and the parsed arguments. Then it sets the status to 200 if Replies has an entry for the path and 404 if not, and writes that entry or an empty body. The reply is a plain string chosen when the test sets it up. Every request to the same path gets the same answer, and the answer cannot look at what was sent.

TcpStandIn is already more flexible. Its Answer takes a function of the request text. A test can branch on the command it received, as the relay test does for ping. The web side has no counterpart. A test of code that posts to a service and reads back a per-user or per-message answer has to pick one canned body in advance. A test of code that should survive a 500 or 503 and try again cannot be written at all, because the status is never anything but 200 or 404.

The recording side has a similar gap. Last returns the newest request to a path that satisfies a predicate, polling up to about 5 s. That proves a request happened, but not how many. A retry test needs to know that the client came back a second time after the failure. A test of "only one call" needs to know there was no second call. The queue of requests already holds the needed facts; there is just no way to count them.

I want three things on WebStandIn. First, per-path handlers that compute the body from the request's NameValueCollection. Second, a way to queue error statuses that the next requests to a path receive before the normal answer resumes. Third, a count of matching requests, plus a bounded wait for that count to reach a value. The choice of answer moves out of the serving loop into a private Respond method. That keeps the loop short and puts the precedence order in one place.

The precedence is: a queued failure first, then a handler, then the set reply, then 404. Failures come first because their purpose is to interrupt whatever the path normally answers. A test sets Replies["/quick_messages"] as it does now, calls FailNext("/quick_messages", 503), and the client sees 503 once and then the usual body. A handler outranks Replies so that a test can override a path that an earlier test or the fixture filled, without removing the old entry. A handler returning null answers 404, the same as a path with no reply. That gives handlers a natural way to say "not found for these arguments".

I keep Replies exactly as it is, a public ConcurrentDictionary of strings. The fixture writes "/pa.php" into it before WebServices.Initialize. ChatManagerTests writes "/server_scoring", and WebServicesTests writes "/quick_messages". All of those must behave as before. With no handler and no queued failure, Respond looks up Replies and sets 200 when an entry exists and 404 when not. That is the present behaviour, including the empty body for 404, because the loop still writes reply ?? "".

I considered turning Replies into a dictionary of functions and wrapping constant strings. That would break every caller that assigns a string through the indexer, so handlers get their own public dictionary. The failures are kept private behind FailNext. Then a test cannot leave an odd object in the queue, and the "one status per request" rule lives in one method. FailNext takes a times argument, defaulting to 1, so "fail twice, then succeed" is a single call.

One edge case matters more than the rest. The serving loop has no catch around the answering step, only around GetContext. If a handler throws inside the loop, the exception ends the serving thread. Every later request in the whole Loopback collection would then hang or fail, because the fixture's WebStandIn lives 180 s and is shared. So Respond catches exceptions from the handler and answers 500 with the exception's message as the body. A broken handler then fails its own request visibly and leaves the stand-in serving.

A queued failure answers with an empty body and whatever status was queued. A test that queues 200 would get an empty 200. That is legitimate for checking how a client handles a blank reply, so I do not forbid it.

For counting, I pull the path-and-predicate test that Last uses into a private static Matches, and use it from both Last and Count. Last keeps its loop of 50 passes with a 100 ms sleep, and still returns the newest match or null. Its comment about scanning the whole queue and keeping the last match stays true. Count scans the same queue once. WaitCount wraps it in SpinWait.SpinUntil with a 5000 ms limit. That matches the 5 s convention that Last, Accept and the receive timeout already follow, and uses the same call TcpStandIn uses in Accept.

Because the fixture's stand-in is shared across the collection, counts include requests made by earlier tests. A test should either pass a predicate that selects its own arguments, or read Count before acting and compare afterwards. The same caution applies to failures: a queued status that the test never consumes will hit the next request to that path from any later test. A test using FailNext should make sure its client actually makes the failing request. I say this in the doc comments rather than adding reset machinery that nothing needs yet.

A few examples, under the present lines and the new ones. Take a GET to "/users" with no reply set: today it gets 404 and an empty body, and so it does afterwards. Take a POST to "/quick_messages" with Replies set and nothing else configured: it gets 200 and the reply both before and after. Now call FailNext("/quick_messages", 500, 2) and make three requests. Today all three get 200 with the body. Afterwards the first two get 500 with empty bodies, and the third gets 200 with the body. Count("/quick_messages") then rises by three, and WaitCount("/quick_messages", 3) returns true as soon as the third is recorded. Set Handlers["/users"] to return "<user>" + args["id"] + "</user>" and send id=7: the reply is "<user>7</user>" with 200, where today it would be 404.

Other places need their words changed. The file's header comment and the WebStandIn summary say each path is answered "with a set reply", which is now incomplete. The fixture's comment explains that a test serves a service by setting Replies["/name"], and it should also point to handlers and FailNext. The comment in the serving loop about 404 for paths without a reply moves into Respond's summary, where the decision is now made.

Tests built on this should pin down several things. A handler's body and status reach the client. Queued failures are consumed one per request, in order, and then the normal answer returns. A throwing handler yields 500 and the next request is still served. Count and WaitCount agree with the number of requests made. Nothing here touches TcpStandIn or the 180 s fixture lifetime.

@@ -1,6 +1,7 @@
 /*
  * Loopback servers for the tests. WebStandIn is an HttpListener on a free port that answers each
- * path with a set reply and records each request's parsed arguments. TcpStandIn is a TcpListener
+ * path with a set reply, a reply computed from the request, or a queued error status, and records
+ * each request's parsed arguments so that tests can fetch or count them. TcpStandIn is a TcpListener
  * whose Answer thread reads each request up to an end marker, records it and writes a scripted
  * reply. Both stop themselves by timer so that a stuck test cannot keep them open.
  * LoopbackFixture, shared by the "Loopback" collection, points the library's global settings at
@@ -21,7 +22,10 @@
 
 namespace Common.Tests
 {
-    /// <summary>An HTTP stand-in on 127.0.0.1 answering each path with a set reply; it stops by itself.</summary>
+    /// <summary>
+    /// An HTTP stand-in on 127.0.0.1 answering each path with a set or computed reply, or with a
+    /// queued error status; it stops by itself.
+    /// </summary>
     public sealed class WebStandIn : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -31,6 +35,16 @@
         /// </summary>
         public readonly string BaseUrl = "http://127.0.0.1:" + Loopback.FreePort() + "/";
         public readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Replies computed from each request's arguments; a path with a handler ignores Replies,
+        /// and a handler that returns null answers 404.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, Func<NameValueCollection, string>> Handlers = new ConcurrentDictionary<string, Func<NameValueCollection, string>>();
+        /// <summary>
+        /// Error statuses queued per path by FailNext, each spent on one request. The fixture's
+        /// stand-in is shared, so a status left unspent reaches the next test that calls the path.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> failures = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
         private readonly ConcurrentQueue<Tuple<string, NameValueCollection>> requests = new ConcurrentQueue<Tuple<string, NameValueCollection>>();
 
         public WebStandIn(int lifetimeMs)
@@ -55,15 +69,54 @@
                 // A POST body is parsed as the arguments; without a body the query string is used,
                 // minus its leading "?".
                 string args = request.HasEntityBody ? new StreamReader(request.InputStream).ReadToEnd() : request.Url.Query.TrimStart('?');
-                requests.Enqueue(Tuple.Create(request.Url.AbsolutePath, HttpUtility.ParseQueryString(args)));
-                string reply;
-                // The request is recorded even when its path has no reply; such a path gets 404
-                // and an empty body.
-                context.Response.StatusCode = Replies.TryGetValue(request.Url.AbsolutePath, out reply) ? 200 : 404;
+                string path = request.Url.AbsolutePath;
+                NameValueCollection arguments = HttpUtility.ParseQueryString(args);
+                // The request is recorded before it is answered, whatever the answer turns out to
+                // be.
+                requests.Enqueue(Tuple.Create(path, arguments));
+                int status;
+                string reply = Respond(path, arguments, out status);
+                context.Response.StatusCode = status;
                 byte[] body = Encoding.UTF8.GetBytes(reply ?? "");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks the answer to one request: a queued failure first, then the path's handler, then
+        /// its set reply; a path with none of them gets 404 and an empty body.
+        /// </summary>
+        private string Respond(string path, NameValueCollection arguments, out int status)
+        {
+            ConcurrentQueue<int> pending;
+            if (failures.TryGetValue(path, out pending) && pending.TryDequeue(out status))
+                return "";
+            Func<NameValueCollection, string> handler;
+            string reply;
+            if (Handlers.TryGetValue(path, out handler))
+            {
+                // A handler that throws answers 500 with the exception's message, so a faulty
+                // handler fails one request instead of ending the serving thread.
+                try { reply = handler(arguments); }
+                catch (Exception e)
+                {
+                    status = 500;
+                    return e.Message;
+                }
+            }
+            else
+                Replies.TryGetValue(path, out reply);
+            status = reply != null ? 200 : 404;
+            return reply;
+        }
+
+        /// <summary>Makes the next requests to the path, one per time, answer with statusCode and an empty body.</summary>
+        public void FailNext(string path, int statusCode, int times = 1)
+        {
+            ConcurrentQueue<int> pending = failures.GetOrAdd(path, _ => new ConcurrentQueue<int>());
+            for (int i = 0; i < times; i++)
+                pending.Enqueue(statusCode);
         }
 
         /// <summary>The arguments (query or form body) of the last request to the path that matches, waiting up to 5 s for one.</summary>
@@ -75,12 +128,36 @@
             {
                 NameValueCollection found = null;
                 foreach (Tuple<string, NameValueCollection> request in requests)
-                    if (request.Item1 == path && (match == null || match(request.Item2)))
+                    if (Matches(request, path, match))
                         found = request.Item2;
                 if (found != null)
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// How many requests to the path that match have arrived so far. The fixture's stand-in is
+        /// shared, so earlier tests' requests count too unless match tells them apart.
+        /// </summary>
+        public int Count(string path, Func<NameValueCollection, bool> match = null)
+        {
+            int count = 0;
+            foreach (Tuple<string, NameValueCollection> request in requests)
+                if (Matches(request, path, match))
+                    count++;
+            return count;
+        }
+
+        /// <summary>Waits up to 5 s until at least count requests to the path that match have arrived.</summary>
+        public bool WaitCount(string path, int count, Func<NameValueCollection, bool> match = null)
+        {
+            return SpinWait.SpinUntil(() => Count(path, match) >= count, 5000);
+        }
+
+        private static bool Matches(Tuple<string, NameValueCollection> request, string path, Func<NameValueCollection, bool> match)
+        {
+            return request.Item1 == path && (match == null || match(request.Item2));
         }
 
         public void Dispose()
@@ -189,7 +266,9 @@
             ChatUtil.AppVersion = "5.2.0";
             ServerErrorReporter.BaseUrl = Web.BaseUrl.TrimEnd('/');
             // Each service name maps to a path of the same name on the listener, so a test serves
-            // a service by setting Replies["/name"], as ChatManagerTests does for server_scoring.
+            // a service by setting Replies["/name"], as ChatManagerTests does for server_scoring,
+            // or Handlers["/name"] for a reply that depends on the request, and can make the
+            // service fail first with FailNext.
             string list = "";
             foreach (string name in new[] { "version_control", "terms_verify", "server_scoring", "login_types", "quick_messages", "messages", "users", "broadcaster_rules", "server_assignment" })
                 list += "<" + name + ">" + Web.BaseUrl + name + "</" + name + ">";
